The scroller control passes whatever numbers it gets straight into the layout. A Lua data-size function that returns a negative number, NaN or math.huge becomes a negative or meaningless cell count. A cell-size function that returns a negative or non-finite value becomes a broken cell size. Negative `dataSize` or `cellSize` values set from Lua or the inspector go through unchecked as well. A negative `pullThreshold` makes every drag trigger a pull-to-refresh. Bad numbers should fail loudly, naming the callback or field at fault. Fractional counts should still truncate as they do today, and a nonsensical threshold should not cause spurious refreshes.

The control turns Lua results into the two numbers the scroller lays itself out with. GetNumberOfCells takes the first result of luaDataSizeFn and casts it to int, or returns dataSize when no function is set. GetCellViewSize casts the result of luaCellSizeFn to float, or returns cellSize. The Number helper checks only the type. The result must be a long or a double, and anything else throws "must return a number" with the callback's name. A value that passes that check is used as it stands.

That leaves several bad inputs with no check at all. Lua can return -3 from the count function. It can return 0/0, which arrives as a double NaN, or math.huge, which arrives as positive infinity. It can also return a count such as 3e9, which is larger than int can hold. All of these are doubles or longs, so Number lets them through. The cast in GetNumberOfCells then gives -3 as-is. Casting NaN, infinity or an out-of-range double to int is unspecified in C#, so the count becomes whatever the runtime produces. The scroller probably sizes its internal arrays and loops from that count, so a negative or garbage value most likely fails somewhere deep inside the scroller. That is far from the Lua function that caused it.

Sizes have the same gap. The float cast keeps -40 as -40f and NaN as NaN. A finite double beyond float.MaxValue becomes infinity. A negative or non-finite cell size would corrupt every offset computed after that cell, and the symptom would be a strange layout rather than an error. The fallback fields have the gap too. dataSize and cellSize are public ints that the Lua wrapper can assign, and a negative value there goes straight into the layout.

The drag side has one numeric hole of its own. OnBeginDrag resets pulled to 0, and OnScrolled only ever raises it with Mathf.Max. OnEndDrag then fires the refresh when pulled exceeds pullThreshold. If pullThreshold is negative, say -10, a drag that never goes past the start still ends with pulled at 0. Since 0 > -10, every drag of any kind fires luaScrollPullRefreshFn.

For layout values I want to fail loudly, not clamp. Clamping a negative count to 0 or a NaN size to 0 would hide a bug in the Lua code behind an empty or oddly spaced list. The file already has a convention for this: Number throws InvalidOperationException with the callback's name. I extend that convention. Non-finite results are rejected in Number itself, because no caller wants NaN or infinity. Range checks go into two small static helpers, one for counts and one for sizes. Each check belongs to the use, not to the conversion. The fallback fields get the same treatment inline, with messages that name dataSize or cellSize.

For the threshold, throwing is the wrong tool. OnEndDrag runs from the event system, and an exception there would not lead anyone back to a setting. Treating a negative pullThreshold as 0 is the natural reading: a refresh needs some pull past the start, however small. So the comparison uses Mathf.Max(0, pullThreshold). A threshold of 0 or above behaves exactly as before.

The count helper must keep today's results for every value that works today. The existing comment promises that 7.9 gives 7, and (int)-0.5 today gives 0, which is a harmless empty list. So I truncate first with Math.Truncate and then check the range on the whole part. -0.5 truncates to -0, which is not below 0, so it still gives 0 cells. -1 and below throw, and anything above int.MaxValue throws. The message gives the allowed range and the original value, so a Lua author sees "luaDataSizeFn must return a count from 0 to 2147483647, got -3".

For sizes I allow 0 and reject only negative values and values above float.MaxValue. A zero-height cell is odd but not self-contradictory. The fallback check also only rejects cellSize below 0, so the two paths agree. The size message includes the data index, since the size function is called once per cell and the faulty index is the useful clue.

The Number check for non-finite values comes after the type check, so nil, strings and empty results still get the unchanged "must return a number" message. Only NaN and the infinities get the new "must return a finite number" text. A long converted to double is always finite, so Lua integers never hit this path.

Here are two examples. If luaDataSizeFn returns -3, today the scroller receives -3 cells. Now GetNumberOfCells throws InvalidOperationException naming luaDataSizeFn and the value -3. If it returns 7.9, both old and new code give 7. If luaCellSizeFn returns -40 for data index 2, today the cell gets size -40. Now the call throws with luaCellSizeFn, -40 and index 2 in the message. If Lua returns 0/0 from either function, today NaN goes into the cast. Now Number throws "must return a finite number, got NaN".

Callers that pass sensible values see no difference. The Lua wrapper sets the same public fields with the same types. The defaults of 100 for cellSize and pullThreshold are untouched. Non-negative dataSize and cellSize return exactly as before. The cell views that call RequestCell do not touch any of this. The only observable changes are new exceptions for values that were already broken, and the end of refreshes on drags that never pulled when the threshold was negative. The header comment describes how counts and sizes are sourced and when the refresh fires, so it gets a sentence on rejection and on the negative threshold. The comment in OnEndDrag gets the same note.

A test should pin these down. For the count: 7.9 gives 7, -0.5 gives 0, -1 throws, 2147483648 throws, and NaN and math.huge throw with the finite-number message while nil keeps the old message. For sizes: 0 is accepted, -0.001 throws and mentions the data index, and 1e39 throws because it overflows float. For the fields: a negative dataSize or cellSize throws when no function is set, and the Lua function still takes precedence when one is set. For drags: with pullThreshold -10, a drag that stays at or beyond position 0 fires no refresh, while a pull to -1 does, because 1 > 0.

@@ -1,10 +1,13 @@
 /*
  * Cell counts and sizes come from Lua functions when they are set, or from dataSize and cellSize
- * when they are not. Each cell view is filled by the Lua request callback. Awake subscribes this
+ * when they are not. A negative count or size, a NaN or infinite Lua result, or a count or size
+ * too large for int or float throws InvalidOperationException naming the callback or field at
+ * fault. Each cell view is filled by the Lua request callback. Awake subscribes this
  * object to the scroller's delegate slot and events, so scroller must be assigned before Awake
  * runs. OnScrolled passes positions to Lua and fires the border callback once on reaching each
  * end. During a drag it reports overscroll and records how far the list was pulled past the start;
- * OnEndDrag fires the pull-refresh callback when that pull exceeds pullThreshold.
+ * OnEndDrag fires the pull-refresh callback when that pull exceeds pullThreshold. A negative
+ * pullThreshold counts as 0, so a drag that never pulls past the start does not refresh.
  */
 using System;
 using LuaInterface;
@@ -49,13 +52,30 @@
 
 		public int GetNumberOfCells(EnhancedScroller scroller)
 		{
-			// A Lua count is truncated, so a function returning 7.9 gives 7 cells.
-			return luaDataSizeFn != null ? (int)Number(luaDataSizeFn.Call(), "luaDataSizeFn") : dataSize;
+			if (luaDataSizeFn == null)
+			{
+				if (dataSize < 0)
+				{
+					throw new InvalidOperationException("dataSize must not be negative, got " + dataSize);
+				}
+				return dataSize;
+			}
+			// A Lua count is truncated, so a function returning 7.9 gives 7 cells. Negative counts
+			// and counts past int.MaxValue throw instead of reaching the scroller.
+			return Count(Number(luaDataSizeFn.Call(), "luaDataSizeFn"), "luaDataSizeFn");
 		}
 
 		public float GetCellViewSize(EnhancedScroller scroller, int dataIndex)
 		{
-			return luaCellSizeFn != null ? (float)Number(luaCellSizeFn.Call(dataIndex), "luaCellSizeFn") : cellSize;
+			if (luaCellSizeFn == null)
+			{
+				if (cellSize < 0)
+				{
+					throw new InvalidOperationException("cellSize must not be negative, got " + cellSize);
+				}
+				return cellSize;
+			}
+			return Size(Number(luaCellSizeFn.Call(dataIndex), "luaCellSizeFn"), "luaCellSizeFn", dataIndex);
 		}
 
 		public EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex)
@@ -85,12 +105,42 @@
 		static double Number(object[] results, string name)
 		{
 			// Lua numbers arrive as long or double. No return value, nil or a string throws, and
-			// the name says which callback failed.
+			// the name says which callback failed. NaN (0/0 in Lua) and infinities (math.huge)
+			// pass the type check but are no usable count or size, so they throw as well.
 			if (results.Length == 0 || !(results[0] is long || results[0] is double))
 			{
 				throw new InvalidOperationException(name + " must return a number");
 			}
-			return Convert.ToDouble(results[0]);
+			double value = Convert.ToDouble(results[0]);
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new InvalidOperationException(name + " must return a finite number, got " + value);
+			}
+			return value;
+		}
+
+		static int Count(double value, string name)
+		{
+			// Truncating first keeps today's results for fractions: 7.9 gives 7 and -0.5 gives 0.
+			// Only a whole part below 0 or above int.MaxValue is rejected, since casting such a
+			// value to int would give a negative or meaningless count.
+			double whole = Math.Truncate(value);
+			if (whole < 0d || whole > int.MaxValue)
+			{
+				throw new InvalidOperationException(name + " must return a count from 0 to " + int.MaxValue + ", got " + value);
+			}
+			return (int)whole;
+		}
+
+		static float Size(double value, string name, int dataIndex)
+		{
+			// A size of 0 is allowed. A negative size, or one too large for float, would corrupt
+			// the offsets of every cell after this one.
+			if (value < 0d || value > float.MaxValue)
+			{
+				throw new InvalidOperationException(name + " returned " + value + " for data index " + dataIndex + ", expected a size from 0 to " + float.MaxValue);
+			}
+			return (float)value;
 		}
 
 		void OnCellViewInstantiated(EnhancedScroller scroller, EnhancedScrollerCellView cellView)
@@ -156,8 +206,10 @@
 		{
 			dragging = false;
 			// The pull must be strictly greater than pullThreshold. With the default of 100, a
-			// pull to -100 does not refresh but a pull to -101 does.
-			if (pulled > pullThreshold && luaScrollPullRefreshFn != null)
+			// pull to -100 does not refresh but a pull to -101 does. A negative threshold counts
+			// as 0: pulled starts at 0, so otherwise every drag, even one that never reaches the
+			// start, would refresh.
+			if (pulled > Mathf.Max(0, pullThreshold) && luaScrollPullRefreshFn != null)
 			{
 				luaScrollPullRefreshFn.Call();
 			}
